Several search tests fail for the wrong reason or not at all. When a search unexpectedly returns no result object, the tests throw a null or cast error that hides the error the source reports. The entry-mapping test reads the first contact returned, and nothing confirms that this contact is the entry the row means. Such a failure points at the wrong field, and a field value that two entries share would pass against the wrong entry. Each test should name the entry it checks and should report the source's error when a search fails.

The class drives the directory source against a local stand-in server and reads results through two paths. The helper `Ids` casts the result to `IECOMContacts`, enumerates it with `Cast<IECOMContact>()` and joins the `EntryID`s. `SearchContact_MapsTheEntry` does its own cast of the result to `IECOMContacts`, takes element `[0]` and reads one property from it by reflection. Both paths assume the search succeeded and returned the expected shape. Neither one says anything useful when that assumption fails.

First, the failure path. `SearchContact_ServerError_GoesToLastError` shows that `SearchContact` returns null when the server rejects a request, and that the reason is then available from `GetLastError`. If any of the other searches hits the same path, for example because the token renewal in `Search_RenewsAnExpiredToken` does not work or a number form in `SearchNumber_FindsTheEntry` is rejected, `Ids(null)` reaches `Cast` with a null source. The result is an `ArgumentNullException` about a parameter called "source". The server's explanation stays unread in the source object. The mapping test casts null and then indexes it, which gives a `NullReferenceException`. In both cases the failure message says nothing about why the search failed. The one value that would explain it is only one call away.

Second, the identity gap. The comment in the mapping test admits the premise: "each name pair must identify its entry first in the results". Nothing checks that premise. The test takes `[0]` and compares a field. Suppose the server orders "Müller"/"Anna" results with another Müller first. The row checking `FirstName` then fails with an actual value from a different person, and the message suggests a mapping bug in the source when the real cause is ordering. A worse case is a row whose expected value two entries share, such as a street or a phone number copied between entries. That row passes while it reads the wrong entry, and the mapping of the intended entry goes untested. An empty result is a third case: the indexer on an empty collection probably throws some out-of-range exception, which again says nothing about the search.

For the failure path I want one place that turns a search result into contacts and stops the test with the source's own error when the result is null. I add a private helper `Contacts(object result)` that asserts `result != null` with the message "The search failed: " followed by `source.GetLastError()`. It then returns the contacts as an array. `Ids` keeps its signature and its output and builds on that helper. Every test that goes through `Ids` now reports the server's reason on failure: the name and place theory, the number theory and the renewal theory. None of their expectations change. A non-null empty result still gives "", so the `Default` "Mül*" row and the `Automatic` "Mül" row behave as today.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message, and the message is the whole point here. Calling `GetLastError()` only builds a string. The message is built even when the search succeeds, but that costs nothing that matters in a test, and it changes no state in the source as far as its name suggests. I keep the null check out of `SearchContact_ServerError_GoesToLastError`, which asserts null on purpose and does not go through the helper.

For the identity gap I see two options. One is to stop relying on order and pick the contact whose `EntryID` matches the row. That would quietly drop the current requirement that the intended entry comes first. The other is to keep reading `[0]` and assert that its `EntryID` is the one the row names. The second option only adds checks. It turns the premise in the comment into an assertion, so it is what I choose. Each `InlineData` row gains the expected entry id, placed after the first name so that the row reads as "search this, expect that entry, check this field". The test method gains a matching `id` parameter in the same position.

The ids come from other cases in this class, not from guesswork. `Like` on "Mül" returns exactly 1001, 1002 and 1003, so the three Mül entries the mapping rows use are those three. The number +41441234567 is Hans Müller's `PhoneBusiness` in a mapping row, and `SearchNumber_FindsTheEntry` expects 1001 for it, so Hans is 1001. "Mül" in Basel gives 1003. Eva Mülhauser's Basel-area numbers make her that entry. First name "A*" in Zürich gives 1002, which is one of the three Mül entries, and of Hans, Anna and Eva only Anna starts with A. So Anna is 1002, and every row falls into one of those three ids.

The body becomes a short sequence. It gets the contacts through the helper. It asserts them non-empty with `Assert.NotEmpty`, so an empty result fails clearly instead of at an indexer. It takes `contacts[0]`, asserts `Assert.Equal(id, contact.EntryID)`, and only then reads the field. I use `Assert.Equal` for the id rather than `==`. The generic overload compares with `Equals`, so it works whether `EntryID` is declared as a string, which is most likely given how `Ids` joins it, or as something looser. The reflection line and its comment stay as they are. The old comment about taking the first match becomes incomplete, because the premise is no longer just assumed, so I rewrite it to say that the first match must be the named entry and why.

Here are two examples. Take the row "Müller", "Anna", "EMail2", "a.mueller@example.org". Today, if Hans came first and had the same address in `EMail2`, the row would pass against entry 1001. With the new lines it fails on the id assertion with expected "1002" and actual "1001", which names the real problem. Now suppose the expired-token test gets null back. Today it throws an `ArgumentNullException` from `Cast`. With the new lines it fails with "The search failed: " followed by whatever error the source recorded, such as a rejection from the server.

The class header lists what the tests cover. I add one sentence saying that results are compared by `EntryID` and that a search that fails unexpectedly stops the test with the error the source reports. That way a reader of the header knows that failure messages carry that information. The doc comment on `Ids` stays true, because result order and the empty case are unchanged. The new helper gets its own summary explaining the null case.

I leave the fixture, the port probe and the environment variable alone. They concern starting the server, not how results are read, and changing them would mix a second purpose into this work. The same goes for the token lifetime and the 3500 ms sleep, which already agree with each other.

Callers of the source are unaffected. Only private test helpers and one test's parameter list change. No other class uses `Ids`, and xUnit binds theory parameters by position from the `InlineData` rows, all of which I update together. `System.Linq` is already imported, which covers `ToArray` and `Select` in the helper, so no new import is needed.

What the tests now pin down is the following. Every mapping row is read from a named entry that comes first in its results. Every search routed through the helper either returns a collection or fails with the source's own error text. All existing expectations about ids, order and field values stay exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Runs the directory source under test against a local DirectoryServer that serves entries.json.
  * The tests cover sign-in, search by name, place and number, error reporting, and token renewal.
+ * Results are compared by EntryID, and a search that fails unexpectedly stops the test with the
+ * error the source reports instead of a null or cast exception.
  * DirectoryServerFixture picks a free loopback port, starts the server and publishes its address
  * in an environment variable, all before any test instance is built. xUnit builds a new test class
  * instance for each test, so each test gets a fresh source and calls Init to obtain a token before
@@ -51,11 +53,21 @@
         public SwissComTests(DirectoryServerFixture fixture) { }
 
         /// <summary>
+        /// Returns the contacts of a search result in result order. A null result means the search
+        /// failed, so the test stops here with the error the source reports.
+        /// </summary>
+        private IECOMContact[] Contacts(object result)
+        {
+            Assert.True(result != null, "The search failed: " + source.GetLastError());
+            return ((IECOMContacts)result).Cast<IECOMContact>().ToArray();
+        }
+
+        /// <summary>
         /// Joins the EntryIDs in result order with commas, so an empty result gives "".
         /// </summary>
         private string Ids(object result)
         {
-            return string.Join(",", ((IECOMContacts)result).Cast<IECOMContact>().Select(c => c.EntryID));
+            return string.Join(",", Contacts(result).Select(c => c.EntryID));
         }
 
         [Fact]
@@ -102,22 +114,25 @@
         }
 
         [Theory]
-        [InlineData("Müller", "Hans", "PhoneBusiness", "+41441234567")]
-        [InlineData("Müller", "Anna", "PhoneBusiness2", "+49301234567")]
-        [InlineData("Mülhauser", "Eva", "PhoneBusiness", "+41615556677")]
-        [InlineData("Mülhauser", "Eva", "FaxHome", "+41615556679")]
-        [InlineData("Müller", "Anna", "BusinessAddressStreet", "Seestrasse 5 a 2. Stock")]
-        [InlineData("Mülhauser", "Eva", "BusinessAddressStreet", "Postfach 123")]
-        [InlineData("Müller", "Anna", "FirstName", "Anna Maria")]
-        [InlineData("Mülhauser", "Eva", "LastName", "Mülhauser -Keller")]
-        [InlineData("Müller", "Hans", "JobTitle", "Schreiner eidg. dipl.")]
-        [InlineData("Müller", "Anna", "EMail2", "a.mueller@example.org")]
-        public void SearchContact_MapsTheEntry(string last, string first, string field, string expected)
+        [InlineData("Müller", "Hans", "1001", "PhoneBusiness", "+41441234567")]
+        [InlineData("Müller", "Anna", "1002", "PhoneBusiness2", "+49301234567")]
+        [InlineData("Mülhauser", "Eva", "1003", "PhoneBusiness", "+41615556677")]
+        [InlineData("Mülhauser", "Eva", "1003", "FaxHome", "+41615556679")]
+        [InlineData("Müller", "Anna", "1002", "BusinessAddressStreet", "Seestrasse 5 a 2. Stock")]
+        [InlineData("Mülhauser", "Eva", "1003", "BusinessAddressStreet", "Postfach 123")]
+        [InlineData("Müller", "Anna", "1002", "FirstName", "Anna Maria")]
+        [InlineData("Mülhauser", "Eva", "1003", "LastName", "Mülhauser -Keller")]
+        [InlineData("Müller", "Hans", "1001", "JobTitle", "Schreiner eidg. dipl.")]
+        [InlineData("Müller", "Anna", "1002", "EMail2", "a.mueller@example.org")]
+        public void SearchContact_MapsTheEntry(string last, string first, string id, string field, string expected)
         {
             Assert.True(source.Init("demo", "demo-pass", etvSearchType.Default));
-            // Takes the first match, so each name pair must identify its entry first in the
-            // results.
-            var contact = (IECOMContact)((IECOMContacts)source.SearchContact(new ESwissCom.EFindOptions { LastName = last, FirstName = first }))[0];
+            var contacts = Contacts(source.SearchContact(new ESwissCom.EFindOptions { LastName = last, FirstName = first }));
+            Assert.NotEmpty(contacts);
+            // The first match must be the entry the row names. Otherwise the field below would be
+            // read from another entry, and a value two entries share would pass for the wrong one.
+            var contact = contacts[0];
+            Assert.Equal(id, contact.EntryID);
             // Reading the property by name lets one test check many fields, including streets
             // built from several parts and names with more than one part.
             Assert.Equal(expected, typeof(IECOMContact).GetProperty(field).GetValue(contact));
